The transform model records only a single `timestamp`, which is overwritten by every read that changes anything. A packet that only toggles a sync flag or the physics state therefore hides when the position, rotation and velocities last arrived. Callers also have to list the individual change flags themselves to ask whether "the body", "the physics state" or "the sync flags" changed.

I want the model to keep, for each of those three groups, the room time of the last packet that changed it. The change set and the local dirty checks should answer per group. Existing flags and `timestamp` must behave exactly as today.

Today Read clears the shared `_propertyChangeSet` and walks the incoming property IDs. For each wrapper whose Read reports a change, it sets the bit at that property's ID. If anything changed at all, it stamps `timestamp` with `context.packetRoomTime` and copies the wrappers into the backing fields. That one `timestamp` is the only record of time on the model, and it moves for any change, reliable or unreliable, body or flag.

The properties fall into three natural groups. The first is the physics body: position, rotation, scale, velocity, angularVelocity and physicsBodyTimeOffset, which are exactly the six values held in `UnreliableProperty` wrappers. The second is the physics state: `physicsState` together with its own `physicsStateTimeOffset`, both reliable. The third is the three sync flags, also reliable. The model already half-knows about these groups. The convenience properties `hasTransformChanges`, `hasPhysicsBodyChanges` and `hasPhysicsStateChanges` group the dirty state for the writer. The doc comment on `physicsBodyTimeOffset` also says it travels with the body while `physicsStateTimeOffset` travels with the state. The read side, though, has no group view at all, and no group-level time.

Here is a concrete case. Say a packet at room time 12.5 changes position and syncScale. Today `timestamp` becomes 12.5 and the change set has bits 1 and 13. A second packet at 13.0 then changes only syncPosition. `timestamp` becomes 13.0, and nothing on the model remembers that the body was last updated at 12.5. A consumer that wants that number has to subscribe to every read, inspect the change set, and keep its own copy. The interpolation code is one consumer: it tests `model.timestamp > 0` together with its own check for body changes. It gets away with this only because it reads the timestamp in the same callback as the changes. Any later reader gets the time of whatever changed last.

Under the new lines, the first packet sets `timestamp`, `physicsBodyTimestamp` and `syncFlagsTimestamp` to 12.5, while `physicsStateTimestamp` stays at 0. The second packet sets `timestamp` and `syncFlagsTimestamp` to 13.0 and leaves `physicsBodyTimestamp` at 12.5. The existing `timestamp` keeps its meaning exactly: it is still set only when `anythingRead` is true, and to the same value.

For the timing, I keep the group stamps inside the existing `anythingRead` block and drive them from the change set rather than from the individual switch cases. By the time that block runs, the change set already describes this packet completely, because it was cleared at the top of Read. So asking it "did any body property change" is exact and needs no extra bookkeeping in the loop. It also keeps the switch untouched. Putting a stamp assignment into each of eleven cases would spread the grouping across the whole switch, and it would be easy to miss a case when a property is added. Reading `context.packetRoomTime` once into a local is only for tidiness. The value is the same one `timestamp` already gets.

The group flags go on `PropertyChangeSet` as computed properties over the existing per-property accessors: `transformChanged`, `physicsBodyChanged`, `physicsStateChanged` and `syncFlagsChanged`. They need no new storage and no change to the bit layout. The constructor still reserves 14 slots, and every index still comes from `PropertyID`. This matters because the change set is reused and handed to `OnDidReadProperties`, so anything derived from it must be computed on demand rather than cached. A cached value would go stale when the next Read clears the bits. The rigidbody code probably keeps its own `IsPhysicsStateChanged` helper, and it keeps working. The new flags are an option for callers, not a replacement I force onto them.

One deliberate choice is that `physicsBodyChanged` includes `physicsBodyTimeOffset`, and `physicsStateChanged` includes `physicsStateTimeOffset`. On the write side, `hasPhysicsBodyChanges` and `hasPhysicsStateChanges` leave the offsets out. That is because the writer sets the offset as a consequence of a body or state change, and counting it would make the check circular. On the read side, the offset arriving is information about that group's timing. A packet that carries only a new offset should count as a group update and move the group's stamp. I leave the existing write-side properties exactly as they are, since the rigidbody code branches on them.

For symmetry on the write side, I add `hasSyncFlagChanges`, which ORs the `dirty` state of the three sync wrappers. It sits next to `hasPhysicsStateChanges` and uses the same `dirty` member those reliable wrappers already expose there. This gives the writer a per-group question for all three groups without touching any existing convenience property.

I considered replacing `timestamp` with the group stamps, or redefining it as "time of last body change". Both would change what existing callers get: the interpolation path reads `timestamp` directly. So `timestamp` stays, and its doc comment now points to the group stamps as the finer-grained alternative. I also considered stamping per delivery channel, meaning reliable versus unreliable. But the physics state and the sync flags share a channel while meaning different things. A sync flag toggle would then still mask when the physics state last changed, which is the same problem at a smaller scale.

Several edge cases need care. A packet that carries a property with an equal value gets `false` back from the wrapper's Read, so it sets no bit and moves no stamp, exactly as `timestamp` behaves today. A packet that carries only the meta model's reserved ID, or only an unknown ID skipped through the default case, sets nothing either. Every group stamp starts at zero. So "greater than zero" keeps working as the "has this group ever arrived" test that callers already apply to `timestamp`. I do not clamp the stamps to be monotonic, because `timestamp` is not clamped either, and the two should never disagree about ordering within a group.

Nothing here touches the wire. The property IDs, the `RealtimeProperty` attributes, WriteLength, Write and the backing fields are unchanged. Saved or in-flight data is unaffected, and mixed clients still interoperate, because the stamps are purely local derived state.

Several comments have to follow the new behaviour. The header says Read "stamps the packet's room time", and it should now say that it also stamps each group that changed. The example comment in Read claims that for a position-plus-syncScale packet "every other flag is false". That stops being true once group flags exist, because `physicsBodyChanged` and `syncFlagsChanged` are true for that packet, so I mend it with those values. The comment in the `anythingRead` block also says the timestamp and backing fields move together. It now has to cover the group stamps moving only for their own group.

A test should pin down these behaviours, starting from a fresh `RealtimeTransformModel`. First, reading a packet that changes only syncScale sets `syncFlagsTimestamp` and `timestamp` to the packet time, leaves `physicsBodyTimestamp` and `physicsStateTimestamp` at 0, and makes `changes.syncFlagsChanged` true and `changes.physicsBodyChanged` false. Second, a later packet that changes only velocity moves `physicsBodyTimestamp` and `timestamp` but not `syncFlagsTimestamp`. Third, a packet that changes only `physicsBodyTimeOffset` still counts as a body change. Fourth, a packet whose values all equal the current ones moves none of the four stamps.

@@ -4,8 +4,9 @@
  * second time offset and the three sync flags are held in reliable ones. The constructor builds
  * each wrapper from its private backing field, and the public setters skip equal values and
  * invalidate the matching stream length. Read walks the incoming property IDs, records which
- * values changed in a PropertyChangeSet, stamps the packet's room time and copies the values back
- * to the backing fields. The OnDidRead callback then raises OnDidReadProperties only when
+ * values changed in a PropertyChangeSet, stamps the packet's room time on the model and on each
+ * group of values (physics body, physics state, sync flags) that changed, and copies the values
+ * back to the backing fields. The OnDidRead callback then raises OnDidReadProperties only when
  * something changed.
  */
 using System;
@@ -24,9 +25,28 @@
 
         /// <summary>
         /// Set only in Read, and only when at least one property value changed, to the room time of
-        /// the packet that carried the change.
+        /// the packet that carried the change. Any change moves it; the group timestamps below
+        /// move only for changes in their own group.
         /// </summary>
         public double timestamp { get; private set; }
+
+        /// <summary>
+        /// Room time of the most recent packet that changed position, rotation, scale, velocity,
+        /// angular velocity or physicsBodyTimeOffset. Zero until such a packet has been read.
+        /// </summary>
+        public double physicsBodyTimestamp { get; private set; }
+
+        /// <summary>
+        /// Room time of the most recent packet that changed physicsState or
+        /// physicsStateTimeOffset. Zero until such a packet has been read.
+        /// </summary>
+        public double physicsStateTimestamp { get; private set; }
+
+        /// <summary>
+        /// Room time of the most recent packet that changed syncPosition, syncRotation or
+        /// syncScale. Zero until such a packet has been read.
+        /// </summary>
+        public double syncFlagsTimestamp { get; private set; }
 
         #endregion
 
@@ -55,6 +75,22 @@
             public bool syncPosition => this[(uint)PropertyID.SyncPosition];
             public bool syncRotation => this[(uint)PropertyID.SyncRotation];
             public bool syncScale => this[(uint)PropertyID.SyncScale];
+
+            /// <summary>
+            /// Group flags computed from the bits above, so they always describe the same read as
+            /// the per-property flags. transformChanged covers position, rotation and scale.
+            /// </summary>
+            public bool transformChanged => position || rotation || scale;
+
+            /// <summary>
+            /// Covers every unreliable value, including physicsBodyTimeOffset, so a packet that
+            /// carries only a new body time offset still counts as a body change.
+            /// </summary>
+            public bool physicsBodyChanged => transformChanged || velocity || angularVelocity || physicsBodyTimeOffset;
+
+            public bool physicsStateChanged => physicsState || physicsStateTimeOffset;
+
+            public bool syncFlagsChanged => syncPosition || syncRotation || syncScale;
         }
 
         #endregion
@@ -70,6 +106,11 @@
         public bool hasPhysicsBodyChanges => hasTransformChanges || _velocityProperty.dirty || _angularVelocityProperty.dirty;
 
         public bool hasPhysicsStateChanges => _physicsStateProperty.dirty;
+
+        /// <summary>
+        /// True when any of the three sync flags reports dirty.
+        /// </summary>
+        public bool hasSyncFlagChanges => _syncPositionProperty.dirty || _syncRotationProperty.dirty || _syncScaleProperty.dirty;
 
         #endregion
 
@@ -466,8 +507,9 @@
                 }
 
                 // For example, a packet that changes only position and syncScale sets bits 1 and
-                // 13, so changes.position and changes.syncScale are true and every other flag is
-                // false.
+                // 13, so changes.position and changes.syncScale are true, the group flags
+                // transformChanged, physicsBodyChanged and syncFlagsChanged are true, and every
+                // other flag is false.
                 if (propertyChanged) _propertyChangeSet.SetPropertyChanged(propertyID);
 
                 anythingRead |= propertyChanged;
@@ -475,9 +517,14 @@
 
             if (anythingRead)
             {
-                // The timestamp and backing fields move only when a value actually changed; a
-                // packet with no changes leaves both as they were.
-                timestamp = context.packetRoomTime;
+                // The timestamps and backing fields move only when a value actually changed; a
+                // packet with no changes leaves them all as they were. Each group timestamp moves
+                // only when a value in its own group changed in this packet.
+                var packetRoomTime = context.packetRoomTime;
+                timestamp = packetRoomTime;
+                if (_propertyChangeSet.physicsBodyChanged) physicsBodyTimestamp = packetRoomTime;
+                if (_propertyChangeSet.physicsStateChanged) physicsStateTimestamp = packetRoomTime;
+                if (_propertyChangeSet.syncFlagsChanged) syncFlagsTimestamp = packetRoomTime;
                 UpdateBackingFields();
             }
         }
